A skill effect has no way to make its own hit or critical roll likelier or less likely; only armor, research and active modifiers count. Let individual effects contribute flat percentage points to either chance, so unusual attacks can be balanced without duplicating the rolls. Existing effects must keep today's odds.

Both rolls start from HitChanse() or CritChanse(), scale that by the modifiers on the two characters, then add a flat armorValue taken from armor and research. The concrete effect class has no term of its own in either sum. For hits it could override IsHit, but that means repeating the whole formula and the forced outcomes that follow it. IsCrit is not virtual, so for crits even that route is closed.

I want each effect to supply one number per roll, defaulting to zero, with the formulas staying here. Making IsCrit virtual would only spread copies of the calculation. The number goes in beside armorValue, outside the multiplied part, so a designer who asks for ten points gets ten points whatever multipliers are active. It also has to be inside the Ceil, so that fractional bonuses round together with the rest. Because it is asked for at roll time, an override can look at the creator and target of the current activation.

With the values already in the comment, base 80, multipliers +0.1 and −0.2 and armor +5, the hit chance is 77, and a random value of 80 misses. An effect contributing 10 gets 87, and the same value hits; one contributing nothing still gets 77. For crits, a base of 20 with no multipliers and armorValue 5 gives 25, so a random value of 30 is not critical; with 15 extra points the chance is 40 and it is.

Positive skills return before the formula, so the contribution never matters to them, and the forced hit and the crit veto are still decided after the chance is computed. A negative contribution can push a chance to zero or below, which simply means the random comparison fails, so I add no clamp. BaseAttackEffect calls both rolls and needs no change. A test should pin the unchanged default, a positive and a negative contribution for each roll, and a vetoed crit despite a large bonus. The worked example in the comment should also say that it assumes no bonus.

@@ -52,15 +52,24 @@
       OnActivate();
     }
 
+    /// <summary>
+    /// Percentage points this effect itself adds to its hit chance, after the multipliers.
+    /// Negative values lower the chance. Not used for positive skills, which always hit.
+    /// </summary>
+    protected virtual float GetEffectHitBonus()
+    {
+      return 0;
+    }
+
     protected virtual bool IsHit()
     {
       // Positive skills always hit without a roll.
       if (Skill.IsPossitive())
         return true;
       float armorValue = _charCreator.ArmorModificator.HitChance + _charCreator.ResearchModificator.HitChance - _charTarget.ArmorModificator.HitChanceEnemy - _charTarget.ResearchModificator.HitChanceEnemy;
-      // For example, HitChanse 80, multipliers +0.1 and −0.2 and armor +5 give ceil(80 × 0.9 + 5)
+      // Without an effect bonus, HitChanse 80, multipliers +0.1 and −0.2 and armor +5 give ceil(80 × 0.9 + 5)
       // = 77, which hits when the random 0–100 value is below 77.
-      int hitChance = (int)Mathf.Ceil(HitChanse() * (1 + _charCreator.EffectModificator.GetMultipleHitChance(this, true) + _charTarget.EffectModificator.GetMultipleHitChance(this, false)) + armorValue);
+      int hitChance = (int)Mathf.Ceil(HitChanse() * (1 + _charCreator.EffectModificator.GetMultipleHitChance(this, true) + _charTarget.EffectModificator.GetMultipleHitChance(this, false)) + armorValue + GetEffectHitBonus());
       float randomValue = UnityEngine.Random.value * 100;
 
       // The forced hit is checked before the forced miss, so it wins when both apply.
@@ -73,12 +82,20 @@
       return (randomValue < hitChance);
     }
 
+    /// <summary>
+    /// Same as GetEffectHitBonus, for the crit chance. Positive skills never crit.
+    /// </summary>
+    protected virtual float GetEffectCritBonus()
+    {
+      return 0;
+    }
+
     protected bool IsCrit()
     {
       if (Skill.IsPossitive())
         return false;
       float armorValue = _charCreator.ArmorModificator.CritChance + _charCreator.ResearchModificator.CritChance;
-      int critChance = (int)Mathf.Ceil(CritChanse() * (1 + _charCreator.EffectModificator.GetMultipleCritChance(this, true) + _charTarget.EffectModificator.GetMultipleCritChance(this, false)) + armorValue);
+      int critChance = (int)Mathf.Ceil(CritChanse() * (1 + _charCreator.EffectModificator.GetMultipleCritChance(this, true) + _charTarget.EffectModificator.GetMultipleCritChance(this, false)) + armorValue + GetEffectCritBonus());
       float randomValue = UnityEngine.Random.value * 100;
 
       // A veto from CanBeCritical on either side beats any forced crit; unlike hit chance, the
